When a crossing changes over, the side that had yellow turns red in the same frame that the other pair of sides turns green. A car that entered on yellow is still in the middle of the crossroad while cross traffic is already being let in. We want an optional all-red clearance period, settable per crossing in the Inspector, during which every side shows red before the next pair gets green. Crossings that don't use it must keep their current timing exactly, so existing scenes behave as before.

The crossing runs a four-phase cycle driven by `_phase` and `_phaseTime`. Even phases last `greenTime` and odd phases last `yellowTime`. `SetLights` gives green or yellow to the sides whose parity matches `_phase / 2` and red to the others. When phase 1 (yellow for sides 0 and 2) runs out, `_phase` becomes 2 and sides 1 and 3 turn green at once. `IsCrossroadFree` checks only whether the incoming side's light is green, so a car queued on side 1 is let onto the crossroad in the same frame that side 0's yellow ends. Nothing gives the previous pair's cars time to clear the box. That gap is what I want to close.

I'll add a public `allRedTime` field next to `greenTime` and `yellowTime`, so it shows up in the Inspector the same way. Its default is 0, and 0 or a negative value means no clearance period. That default is what keeps current scenes unchanged.

One option is to grow the cycle from four phases to six, with an all-red phase after each yellow. But then `_phase % 2` and `_phase / 2` would stop meaning green/yellow and side pair, and `SetLights` plus the length lookup would need a table. A zero-length all-red phase would also still take one full frame, because the check is `_phaseTime >= length` and only one step happens per `Update`. That would put a one-frame all-red into every existing crossing.

Instead I'll keep the four phases as they are and add a private `_clearing` flag. When a yellow phase (odd `_phase`) runs out and `allRedTime > 0f`, the crossing sets `_clearing` and leaves `_phase` alone. When the clearance runs out, it clears the flag and steps `_phase` as it does today. With `allRedTime` at 0 the flag is never set, so the step follows exactly today's path, with no extra frame. `SetLights` only needs one more term in its red condition, `_clearing || side % 2 != _phase / 2`, and the length lookup picks `allRedTime` while clearing.

An example with greenTime 10, yellowTime 2 and allRedTime 1, counted from when the component wakes:
- Today, sides 0 and 2 are green until t=10 and yellow until t=12. At t=12 sides 1 and 3 turn green, and the full cycle takes 24 seconds.
- With the clearance, at t=12 all four entries of `lightsStates` become Red. At t=13 `_phase` becomes 2 and sides 1 and 3 turn green. Their yellow runs from t=23 to t=25, everything is red until t=26, and then phase 0 starts again. The cycle is 26 seconds.
- With allRedTime 0, the same inputs give exactly the current 24-second sequence.

There are a few edge cases:
- `_phaseTime -= length` carries leftover time into the next phase, as it does now. A clearance shorter than one frame may therefore end one frame after it starts. That matches how short yellow times already behave.
- If someone sets `allRedTime` to 0 at runtime while `_clearing` is true, the length becomes 0. The next `Update` ends the clearance and moves on, so nothing gets stuck.
- A negative value fails the `> 0f` test, so it acts like 0. I don't need to clamp it.
- `AllwaysGreen` still bypasses the lights completely in `IsCrossroadFree`, so a crossing marked that way ignores the clearance too, as it ignores red today.

Nothing outside the class needs to change. `lightsStates` keeps its layout and integer values, and the clearance only produces `TrafficLightsState.Red`, which readers of that array already handle. `IsCrossroadFree`, `RemoveCarFromCrossRoad` and `RemoveCarFromWaiting` keep their signatures. The route wrapper's call to `RemoveCarFromCrossRoad` and the `crossing` field on point data are unaffected. Cars waiting on a red side keep `WaitingOnCrossroad` set through the clearance and enter once their side turns green. Both the class summary and the phase comment in `SetLights` describe the cycle, so both need to mention the optional all-red step.

A test should step the component with fixed deltas. With allRedTime 0 it should check that the `lightsStates` sequence matches the four-phase order exactly. With a positive allRedTime it should check three things: every side reads Red for that duration after each yellow, the next pair's green starts only after it, and `IsCrossroadFree` returns false for every side during the clearance.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A crossroad with traffic lights. North and South share one phase, West and East the other:
-    /// green for greenTime, yellow for yellowTime, then the other pair's turn.
+    /// green for greenTime, yellow for yellowTime, then (if allRedTime is positive) all sides red
+    /// for allRedTime so the crossroad can clear, then the other pair's turn.
     /// </summary>
     public class TrafficCrossing : MonoBehaviour
     {
@@ -16,6 +17,12 @@
         public float yellowTime = 2f;
 
         /// <summary>
+        /// Time all sides stay red after each yellow, before the other pair gets green.
+        /// Zero or less switches straight from yellow to the other pair's green.
+        /// </summary>
+        public float allRedTime = 0f;
+
+        /// <summary>
         /// A TrafficLightsState per CrossroadSide.
         /// </summary>
         [HideInInspector]
@@ -23,6 +30,7 @@
 
         private int _phase;
         private float _phaseTime;
+        private bool _clearing;
 
         private void Awake()
         {
@@ -32,11 +40,20 @@
         private void Update()
         {
             _phaseTime += Time.deltaTime;
-            float length = _phase % 2 == 0 ? greenTime : yellowTime;
+            float length = _clearing ? allRedTime : _phase % 2 == 0 ? greenTime : yellowTime;
             if (_phaseTime >= length)
             {
                 _phaseTime -= length;
-                _phase = (_phase + 1) % 4;
+                if (!_clearing && _phase % 2 == 1 && allRedTime > 0f)
+                {
+                    // Yellow is over: hold every side on red before the other pair's green.
+                    _clearing = true;
+                }
+                else
+                {
+                    _clearing = false;
+                    _phase = (_phase + 1) % 4;
+                }
                 SetLights();
             }
         }
@@ -44,9 +61,10 @@
         private void SetLights()
         {
             // Phases: 0 green and 1 yellow for sides 0 and 2, 2 green and 3 yellow for 1 and 3.
+            // While clearing after a yellow phase every side is red.
             for (int side = 0; side < 4; side++)
             {
-                TrafficLightsState state = side % 2 != _phase / 2 ? TrafficLightsState.Red :
+                TrafficLightsState state = _clearing || side % 2 != _phase / 2 ? TrafficLightsState.Red :
                     _phase % 2 == 0 ? TrafficLightsState.Green : TrafficLightsState.Yellow;
                 lightsStates[side] = (int)state;
             }
